In the cause-code chooser, a search and a filter can both be in effect, so both toolbar buttons read 全部. Pressing one lists everything but leaves the other still reading 全部. One press should return both buttons to normal, so the toolbar matches the full list.

The label on each of these two buttons is also its state: 搜索 or 筛选 means the dialog opens on a press, while 全部 means the press lists everything again. Each 全部 branch puts back only its own button's text and icon, then stores ShowAll in Session["Event"]. ShowAll is not specific to search or filter, so after it neither button should still claim that something is active.

Take a user who filters and then searches, so that both labels read 全部; the labels probably carry over between postbacks in view state. Pressing the search button today gives 搜索 on that button and leaves 全部 on the filter button. The next press on the filter button then only asks for ShowAll again, and a further press is needed to reach its dialog. With the new lines the first press gives 搜索 and 筛选 together, and the next press on the filter button goes straight to its dialog. The same holds the other way round.

I considered simply setting both texts and icons in both branches. The catch is the icon: the filter branch restores search.png, and the filter button may well start with a different picture in the markup. If only a search was active, an unconditional reset would swap the icon of a filter button that was never touched. So RestoreButton returns early when the label already equals its normal text, and the button keeps whatever icon it has. A button that does read 全部 gets the same text and icon as it does now.

The ShowAll value and the resubmission of the main frame stay where they are, after the labels are restored. The header comment speaks of restoring one label, so it has to change too. A test should start with both buttons at 全部, press each in turn, and expect 搜索 and 筛选 both times; another should start with only the search active and check that the filter button's text and icon are unchanged.

@@ -4,7 +4,7 @@
  * Session["thingNumber"], sets the dialog's return value and closes the window. Search and Filter
  * open their dialogs while their buttons read 搜索 and 筛选. Once Session["Event"] says a search or
  * filter is active, the button is relabelled 全部 and the main frame's form is resubmitted so it
- * lists again. Pressing 全部 restores the label and posts ShowAll to the main frame.
+ * lists again. Pressing 全部 restores every button reading 全部 and posts ShowAll to the main frame.
  */
 using System;
 using System.Web;
@@ -121,8 +121,8 @@
 				}
 				else //当执行搜索命令后变为“全部”,此处按"全部"
 				{
-					((ToolbarLabel)SearchButton).Text="搜索";
-					((ToolbarLabel)SearchButton).ImageUrl="../../images/search.png";
+					RestoreButton(1, "搜索");
+					RestoreButton(2, "筛选");
 					// Session.Add replaces any existing Event value, so ShowAll takes the place of
 					// a pending Search or Filter.
 					Session.Add("Event","ShowAll");
@@ -142,13 +142,22 @@
 				}
 				else
 				{
-					((ToolbarLabel)FilterButton).Text="筛选";
-					((ToolbarLabel)FilterButton).ImageUrl="../../images/search.png";
+					RestoreButton(1, "搜索");
+					RestoreButton(2, "筛选");
 					Session.Add("Event","ShowAll");
 					JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].cause_choose_main");
 				}
 			}
 		}
+
+		//把显示“全部”的按钮恢复为原来的文字；文字未变的按钮连同图标保持原样
+		private void RestoreButton(int index, string text)
+		{
+			ToolbarButton item=(ToolbarButton)Toolbar1.Items[index];
+			if(((ToolbarLabel)item).Text==text) return;
+			((ToolbarLabel)item).Text=text;
+			((ToolbarLabel)item).ImageUrl="../../images/search.png";
+		}
 		#endregion
 	}
 }
